Entity parameters of a report get the wrong key type. When a report's GRS file has SQL mappings for several entities, each entity parameter takes the key type of the first mapping that has a primary key, whichever entity that mapping belongs to. Setting such a parameter then validates against the wrong type: a GUID-keyed entity can reject a valid GUID because another entity's key is an integer. The "no key" messages in the log also name the parameter's entity when the mapping at fault is another one. Each entity parameter should be typed by its own entity's mapping, and left untyped when there is no such mapping.

When the parameter table is built, each entity elem under entityParams is read for its key and for the entityName attribute of its ref child. Only the entityName goes to tryGetEntityKeyType, together with the list of SQL entity mappings. That method walks the mappings in document order and returns a type from the first mapping that has a PKColumn. It never compares a mapping with the entity it was asked about. The entity argument is only used to build log messages. So every entity parameter in a report gets the same key type: the one from the first mapping with a primary key.

The type is not just for show. SetParameterValueByIndex and SetParameterValueByName both call checkType, which passes the value and typeOrNull to CCWQueryArgHelper.isTypeCorrect and throws when that says no. Take two mappings, the first keyed "Kontrahent" with a PKColumn whose erType child is an integer element, the second keyed "Dokument" whose erType child is a string element, and an entity parameter whose ref names "Dokument". Today that parameter gets "integer" from the first mapping. Setting it to "ABC" probably fails with "Podana wartość 'ABC' nie jest oczekiwanego typu: entity" (the description says "entity" because getTypeDesc always does for entity parameters). After the fix it gets "string" from its own mapping and "ABC" is accepted. The log is wrong in the same way. If the first mapping lacks a PKColumn, the message "Encja Dokument nie posiada klucza" blames the requested entity for a mapping that may belong to a different one.

The fix is to make the walk consider only mappings that belong to the requested entity. The file reads every identifying attribute through tryGetAttributeValue, and the elem nodes under valueParams and entityParams name themselves in their key attribute. The mapping nodes are also elem nodes, so I take their key attribute as the entity name. That matches the schema's own convention, but it is an inference and still has to be checked against a real GRS file. If it turns out wrong, every entity parameter becomes untyped. checkType then accepts any value for it. That fails in the permissive direction, which is safer than today's behaviour of rejecting valid values with confidence.

I put the comparison in a small private predicate next to tryGetSimpleType. It compares the mapping's key attribute with the entity name and treats a missing key, or a null entity name, as no match. This handles the case of a ref without entityName without touching the `mappingsOrNull != null` test at the top of the method. Today that case silently takes the first mapping's type. With the predicate it simply matches nothing.

I considered rewriting tryGetEntityKeyType around a lookup that returns the entity's mapping first and then reads its PKColumn. That would be tidier, but it changes more than the bug needs and reorders the logging. Keeping the existing loop and skipping foreign mappings with a continue at the top leaves every other rule exactly as it is. A matching mapping without PKColumn is still logged and skipped. The first matching mapping with a PKColumn still decides the type from the name of its first PKColumn's erType child, with "List" stripped by tryGetSimpleType. A PKColumn lacking erType still ends the search with null after the "nie posiada klucza" message. Extra PKColumns are still only logged. The log lines now also talk about the entity's own mapping, so they stop being misleading.

For edge cases, an entity with no mapping at all now falls through the loop and returns null, so its parameter is untyped. Before, it borrowed whatever type came first. I considered logging that case, but it would need a flag in the loop. The mkFunc summary already describes a missing mapping as leaving entity parameters untyped, so I extend the comments rather than add a new message. If a file has two mappings with the same key, the first with a primary key still wins, as it does today for the whole list. Value parameters are untouched. Their type still comes from the first child's name, and the indexes handed out in mkRSParams do not change because no elem is skipped differently.

Several comments become wrong or incomplete and need updating. The loop's comment must say that only mappings of this entity are looked at. The comment before the final return must mention the ref with no entity name and the entity with no mapping. The doc comment on typeOrNull and the mkFunc summary should say that a mapping which does not name a given entity leaves only that entity's parameter untyped. I also add a short note at the call site in mkRSParams saying the key type comes from the entity's own mapping.

Callers outside this class see nothing new in the API. mkFunc, mkInitForm and mkInitList keep their signatures. The two init factories never touch mappings, so the main implementation's fallback forms behave exactly as before. The only observable difference is that SetParameterValue calls on entity parameters accept or reject values according to the correct entity. GetParameterTypeBy* results stay "entity" for entity parameters either way.

A test should build a GRS document with the two mappings above and one entity parameter referring to "Dokument", then check that setting "ABC" succeeds. A second case should refer to an entity with no mapping and check that any value is accepted. A third should put a key-less mapping for another entity first and check that the requested entity still gets its own type. A last case should drop entityName from the ref and check that the parameter is untyped.

The change stays confined to how one entity's mapping is chosen. Parsing of RSQueryArg, the cparams handling and all error texts stay as they are.

@@ -35,8 +35,8 @@
             public readonly int		ix;
             public readonly string	name;
             /// <summary>
-            /// Null when an entity's key type couldn't be found; checkType then accepts any value
-            /// for this parameter.
+            /// Null when an entity's key type couldn't be found, including when no SQL mapping
+            /// maps that entity; checkType then accepts any value for this parameter.
             /// </summary>
             public readonly string	typeOrNull;
             public readonly bool	isEntity;
@@ -71,8 +71,9 @@
         private static readonly string RSQUERYARGS_PATH				="/ElmevioGrs/RSQueryArg";
         
         /// <summary>
-        /// Missing entityParams or valueParams yield an empty table, while a missing SQL mapping
-        /// only leaves entity parameters untyped.
+        /// Missing entityParams or valueParams yield an empty table, while a missing SQL mapping,
+        /// or one that doesn't map a given entity, only leaves the affected entity parameters
+        /// untyped.
         /// </summary>
         public static ParametersFunc mkFunc(string file)
         {
@@ -440,6 +441,8 @@
                 
                 string entity = tryGetAttributeValue(refOrNull, "entityName");
                 
+                // The key type comes from the SQL mapping of this very entity; when the ref has no
+                // entityName or no mapping maps it, the parameter stays untyped.
                 string keyType = tryGetEntityKeyType(entity, mappingsOrNull);
                 _params[ncnt] = new RSParam(ncnt, key, keyType, true);
                 ncnt ++;
@@ -449,6 +452,17 @@
             return _params;
         }
         
+        /// <summary>
+        /// Tells whether a SQL entity mapping elem maps the given entity. Like the parameter elems,
+        /// a mapping elem names its entity in the key attribute; a mapping without a key, or an
+        /// entity name of null, never matches.
+        /// </summary>
+        private static bool isMappingOf(XmlNode mapping, string entityOrNull)
+        {
+            string key = tryGetAttributeValue(mapping, "key");
+            return key != null && key.Equals(entityOrNull);
+        }
+        
         private static string tryGetSimpleType(string complexType)
         {
             // Strips "List" from list type names, so "integerList" becomes "integer"; other names
@@ -466,12 +480,16 @@
             if(mappingsOrNull != null)
             {
                 
-                // Walks the SQL entity mappings in document order. A mapping without PKColumn is
-                // logged and skipped. The first mapping with a PKColumn decides the result from
-                // the name of its first PKColumn's erType child. A PKColumn lacking erType ends
-                // the search with null, and extra PKColumns are only logged.
+                // Walks the SQL entity mappings in document order, looking only at those that
+                // map this entity; mappings of other entities are passed over. A matching mapping
+                // without PKColumn is logged and skipped. The first matching mapping with a
+                // PKColumn decides the result from the name of its first PKColumn's erType child.
+                // A PKColumn lacking erType ends the search with null, and extra PKColumns are
+                // only logged.
                 foreach(XmlNode mapping in mappingsOrNull)
                 {
+                    if(! isMappingOf(mapping, entity))continue;
+                    
                     XmlNodeList pkCols = mapping.SelectNodes("PKColumn");
                     if (pkCols.Count == 0)
                     {
@@ -495,7 +513,8 @@
                 }
             }
             
-            // Also reached when the mapping list is null, leaving the parameter untyped.
+            // Also reached when the mapping list is null, the ref names no entity or no mapping
+            // maps the entity, leaving the parameter untyped.
             return null;
         }
     }
